The contract test in BuildTests can pass without its prototype ever reaching the next station. It looks at the trains once, ten faster seconds after routing, and accepts a prototype that is no longer listed, so one that vanishes on the way counts as a success. The earlier stages are also judged only at the very end, and an unreadable contract number or origin shows up as an unrelated failure later on. The test should pass only when the prototype has been seen on the neighbouring platform, and should fail at the stage that went wrong, showing the relevant output.

The contract test wants to show that a prototype set off from its platform travels over freshly built track to the neighbouring station. What it actually checks at the end is much weaker. It presses TimeFaster, waits ten seconds, lists the trains once into moved, and asserts two things: the prototype is not on its origin platform, and it is either absent from the listing or on the next platform.

Both of those hold when the prototype is simply gone. Take contract #123, so the name is Fr1230, and suppose the train disappears halfway along the new track. The listing in moved has no line for Fr1230. The DoesNotContain check passes because the origin line is missing, and the final Assert.True passes on its first half, because moved does not contain "Fr1230:". The test is green although nothing arrived anywhere.

The tolerance for absence is there for a reason: the comment says that after ten faster seconds the prototype may have left the board. I can't just demand that it be listed at the end, because that would probably turn correct runs red. The trouble isn't the tolerance but that the one listing comes too late to tell a train that arrived and left from one that never arrived.

So I want to look more often over the same stretch of time. A small helper, ListTrainsEachSecond, waits one second, lists the trains, and repeats that for the number of seconds it is given. The test calls it with 10 after TimeFaster, so the total wait remains ten seconds, and the result is ten listings instead of one. Arrival becomes the first listing that shows the prototype on platform(next), and there has to be one.

With the vanished train from before, none of the ten listings contains Fr1230 on the next platform, FindIndex returns -1, and the arrival assertion fails. With a healthy run where the train is on the next platform in, say, the fifth and sixth listings and absent from the seventh onward, arrival is 4, the assertion holds, and the final check still accepts the absence in the tenth listing. Under the present lines those two runs can't be told apart.

I considered shortening the single wait so the train would still be on the platform when it is looked at. That would rest on one well-chosen number, and the right number depends on the train's speed, which the test nowhere states. Sampling each second needs no such guess. I also considered stopping as soon as the train is seen, but then the state after ten seconds would go unchecked, and I don't want to give up what the test verifies now.

The existing end checks therefore stay in force. The origin check now covers every listing from the arrival on, which includes the last one, so it is at least as strict as before. It doesn't cover the listings before arrival, because the train may well still stand on its origin during the first second. The last listing keeps the same either-or condition. Its failure message now holds all ten listings, which says far more than the final one alone about where the train went.

One assumption needs checking when this runs: that a train under TimeFaster is on the neighbouring platform at some whole second. If it could cross the platform or be taken off the board between two samples, a good run would fail. It probably stays long enough, since the present condition already allows for finding it there after ten seconds, but the interval is the first thing to look at if the arrival assertion ever fails while the journey looks right.

The second weakness is the order of the assertions. The spawned and routed outputs are collected early but judged only after the clock has run. If the prototype never appears on its platform, the test goes on to click a signal and a destination regardless, and whatever breaks first there is what gets reported. Moving each assertion directly behind its own step makes the first broken stage the one that fails.

The reading of the contract has a similar gap. When the details don't match, number is an empty string and Array.IndexOf returns -1. Neither is checked. The -1 then feeds lookups such as platform(origin), which presumably ends in an index error that says nothing about the contract text, and an empty number gives the name Fr0, which no train should carry. Two assertions right after the reading, each with the details in its message, report the real cause. Contract #123 from Cedar reads as number 123 and origin 3 and passes through both untouched.

The routing check benefits from a starting point too. It asserts that a track node and the next platform are Allocated, which only means something if they were not so before the signal was clicked. I list the nodes once after building and expect the next platform to be free and active, and no plain numbered track to be allocated. The Allocated states afterwards can then be put down to the steps that follow the build rather than to something the board started with.

Since the prototype's name now appears in several places, I build it once as train, next to where the number is read, and move the explanation of the name there. The comment about the ten faster seconds stays next to the last listing, which is still where it applies. The test's summary should also say that arrival has to be seen, because that is the rule a reader would otherwise be tempted to relax back into a single look at the end.

The only new import is System.Collections.Generic for the list of listings. The helper is private and takes the Session the test already holds, and it uses only the wait and trains commands, which the test sends through Step today. What this should pin down is the sequence itself: contract read, track free, prototype on its platform, route allocated, prototype seen on the neighbouring platform, and from then on never back at its origin.

@@ -6,6 +6,7 @@
  * signals and how it is offered for routing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,6 +32,21 @@
         /// which lays track along row 0 between them.
         /// </summary>
         private const string TrackBetweenThem = "point cell 0 4\nclick\npoint cell 0 13\nclick";
+
+        /// <summary>
+        /// Waits the given number of seconds and lists the trains after each one. A train that
+        /// leaves the board before the end is thereby still seen where it stood earlier, which a
+        /// single listing at the end would miss.
+        /// </summary>
+        private static List<string> ListTrainsEachSecond(Session game, int seconds)
+        {
+            var listings = new List<string>();
+            for (var second = 0; second < seconds; second++)
+            {
+                listings.Add(game.Step("wait 1", "trains"));
+            }
+            return listings;
+        }
 
         [Fact]
         public void TrackBuiltBetweenTwoPlatformsAndALoopSwitchedOntoItCanBeRouted()
@@ -78,7 +94,9 @@
         /// <summary>
         /// The contract's origin is drawn at random, so the player reads it first. Trains set off
         /// from West Border eastward (a sink lies west of its platforms) and from the others
-        /// westward; the track is built to the neighbouring station on that side.
+        /// westward; the track is built to the neighbouring station on that side. Each stage is
+        /// checked before the next one begins, and the prototype counts as arrived only if a
+        /// listing of the trains shows it on the neighbour's platform.
         /// </summary>
         [Fact]
         public void AContractsPrototypeIsRoutedOverTrackBuiltFromItsPlatform()
@@ -91,7 +109,14 @@
             {
                 var details = game.Step("load campaign", "button Continue", "wait 1", "button OpenContract", "show");
                 var number = Regex.Match(details, @"contract details: #(\d{3})").Groups[1].Value;
+                Assert.True(number != "", "No contract number in:\n" + details);
                 var origin = Array.IndexOf(names, Regex.Match(details, @"contract details: .*\n  (.+?)  ").Groups[1].Value);
+                // IndexOf gives -1 for a name that is not a station's, and no platform has that
+                // index.
+                Assert.True(origin >= 0, "No known origin in:\n" + details);
+                // The prototype's name is Fr, then the three-digit contract number, then 0;
+                // contract #123 gives Fr1230.
+                var train = $"Fr{number}0";
                 // West Border's neighbour is Alder, to its east. Every other station's neighbour
                 // is the one to its west; for example, Cedar (3) gives Birch (2).
                 var next = origin == 0 ? 1 : origin - 1;
@@ -100,24 +125,38 @@
                 // 0 41.
                 var (west, east) = (Math.Min(origin, next), Math.Max(origin, next));
 
-                game.Step("button Buy", "point " + platform(west), "click", "point " + platform(east), "click", "button Buy",
-                    "button Build", $"point cell 0 {ends[west].East}", "click", $"point cell 0 {ends[east].West}", "click", "button Build");
+                var built = game.Step("button Buy", "point " + platform(west), "click", "point " + platform(east), "click", "button Buy",
+                    "button Build", $"point cell 0 {ends[west].East}", "click", $"point cell 0 {ends[east].West}", "click", "button Build",
+                    "nodes");
+                // Nothing is routed yet, so whatever is allocated later comes from the steps below.
+                Assert.Contains(platform(next) + ": Free, active", built);
+                Assert.DoesNotMatch(@"Node:Track:\d+: Allocated", built);
+
                 var spawned = game.Step("button OpenContract", "button Track1", "wait 30", "trains");
+                Assert.Contains($"{train}: {platform(origin)} at", spawned);
+
                 // This is the signal at the platform end that faces the direction of travel:
                 // column 4 for West Border, and the west end elsewhere, such as 13 for Alder.
                 var signal = origin == 0 ? $"Node:Semaphore:{ends[0].East}:0" : $"Node:Semaphore:{ends[origin].West}:0";
                 var routed = game.Step("point " + signal, "click", "point " + platform(next), "click", "nodes");
-                var moved = game.Step("button TimeFaster", "wait 10", "trains");
-
-                // The prototype's name is Fr, then the three-digit contract number, then 0;
-                // contract #123 gives Fr1230.
-                Assert.Contains($"Fr{number}0: {platform(origin)} at", spawned);
                 Assert.Matches(@"Node:Track:\d+: Allocated", routed);
                 Assert.Contains(platform(next) + ": Allocated", routed);
-                Assert.DoesNotContain($"Fr{number}0: {platform(origin)}", moved);
+
+                game.Step("button TimeFaster");
+                var listings = ListTrainsEachSecond(game, 10);
+                var journey = "Trains after each second:\n" + string.Join("\n", listings);
+                // A prototype missing from the last listing may have arrived and left, or may have
+                // vanished on the way. Only a listing that shows it on the next platform tells the
+                // two apart.
+                var arrival = listings.FindIndex(listing => listing.Contains($"{train}: {platform(next)} at"));
+                Assert.True(arrival >= 0, journey);
+                // Before its arrival it may still be listed on the platform it sets off from.
+                Assert.All(listings.Skip(arrival),
+                    listing => Assert.DoesNotContain($"{train}: {platform(origin)}", listing));
                 // After ten faster seconds the prototype may have left the board. If it is still
                 // listed, it must stand on the next platform.
-                Assert.True(!moved.Contains($"Fr{number}0:") || moved.Contains($"Fr{number}0: {platform(next)} at"), moved);
+                var moved = listings.Last();
+                Assert.True(!moved.Contains($"{train}:") || moved.Contains($"{train}: {platform(next)} at"), journey);
             }
         }
     }
